FlashWatcher repeats itself in how it starts and stops monitoring. The tick-interval key exists both as a constant and as a separate literal, the same error logging is written out twice, the fallback of 60 is parsed from a string, and the worker's one-time setup is redone on every start by unsubscribing and subscribing again. Stop and StopWorking also each cancel the worker in their own way. Please tidy this so each rule is stated in one place and starting reads as a short sequence. Callers should notice no difference: same fallback, same logging, same start and stop behaviour.

StartNewInstanceAsync does two kinds of work in one body. Some of it belongs to a particular start: reading the tick interval, sending the GetParameter request for the user, remembering the user code and creating a timer. The rest prepares the BackgroundWorker, which is a readonly field created with the instance, so its preparation has nothing to do with any particular start. Mixing the two makes the method longer than its job and forces it to defend against its own repetition.

That defence is the DoWork pair. Because the handler is attached on every start, the method first detaches any earlier subscription and then attaches it again, with a comment explaining that otherwise one run would call DoMonitoring more than once. The worker never changes, so the subscription only has to happen once. The constructor is the natural place for it: it is empty today, and field initialisers have already run by the time its body executes.

WorkerSupportsCancellation goes with it. Today it is set to true on each start, and the guard in Stop is partly justified by the fact that CancelAsync must not run before that assignment. Once the flag is set in the constructor, no moment is left at which the worker exists, is reachable through a method and cannot be cancelled. The early return in Stop still earns its place, because it makes a repeated Stop do nothing, but the second half of its comment becomes false and has to go.

The tick-interval lookup is the next awkward part. The try and catch sit at the top of the start method and take up more room than the steps that follow. The fallback is Convert.ToInt32("60"), which parses a fixed string to obtain a fixed number. I move the lookup into a private ReadTickInterval that returns an int, and the fallback becomes an int constant, DefaultTickInterval, so the start method is left with one assignment to this.tickInterval.

The key itself is duplicated. TickIntervalForFlashWatcher is a public constant, and its own comment admits that the asynchronous lookup uses the same text as a literal. If someone changed one of them, the two lookups would silently ask for different parameters. GetParameterAsync can use the constant directly. I leave the constant's name, type, visibility and value alone, since it is public and other code may depend on it.

GetParameterAsync also stores its result in a local called getParameter that it never reads before returning. Awaiting the call without keeping the result has the same effect: the request is still made, the method still waits for it, and an exception still lands in the same catch. I keep the method, because whether it is wanted is a separate question from how it is written.

Both catch blocks contain the identical line that fetches the logger for FlashWatcher and passes exc.StackTrace together with exc. I put that line in a small static LogError and call it from both. The logger type, the message and the exception argument remain the same. If the logger records the calling method's name it would now see the helper instead; I doubt anything relies on that, but it is worth a quick look at the logging configuration.

Stop and StopWorking both ask the worker to cancel, one unconditionally and the other only when IsBusy is true. I let Stop call StopWorking after it has disabled and dropped the timer. The difference matters only for an idle worker: today Stop sets CancellationPending even though nothing is running, and RunWorkerAsync clears that flag when the next run begins. Skipping the call on an idle worker therefore loses nothing a run could observe, and the worker is private, so no caller can read the flag in between.

Take a parameter whose Value is "30". Under the present lines GetParameter returns the object, Convert.ToInt32 gives 30 and the field is set inside the try. Under the new lines ReadTickInterval returns 30 from its try and the start method assigns it. Now take a Value of "abc". At present the conversion throws a FormatException, the field becomes 60 and the exception is logged. Afterwards the exception is logged and the method returns DefaultTickInterval, so the field is again 60.

The one small shift there is order: the present catch assigns 60 before logging, while the new one logs before returning 60. That would only matter if the logger itself threw, and in that case the start fails in both versions because the exception escapes the catch. A lookup that returns null behaves as before too: reading Value throws a NullReferenceException, which the broad catch turns into the fallback.

For the worker, consider two starts with a Stop between them. Today the first start attaches DoMonitoring, and the second detaches it and attaches it again, leaving one subscription. With the constructor doing the wiring there is one subscription before the first start and the same one after the second. The count is one either way, but it no longer depends on a removal line staying in step with the line below it.

I consider moving the timer into the constructor as well, for symmetry, and decide against it. A DispatcherTimer built with its parameterless constructor belongs to the dispatcher of the thread that creates it, so creating it at construction could tie it to a different thread from the one that starts monitoring. The null state of the field is also what Stop uses to recognise that monitoring is stopped. The timer therefore stays a per-start object, and only the worker's setup moves.

Several comments have to follow the code. The file header says StartNewInstanceAsync wires DoMonitoring, which will now be the constructor's job, and says Stop asks the worker to cancel, which will hold only for a busy one. The constant's summary mentions the literal that disappears. The remark that CancelAsync merely sets a flag moves to the summary of StopWorking, where the call now lives for both paths, together with the note that StopWorking on its own leaves the timer running.

A test should pin the fallback and the stop sequence. With a lookup that fails, starting must still get past the interval step and log exactly one error for it; with a valid value, it must log none. Calling Stop on a fresh instance, and calling it twice after a start, must not throw, and neither must StopWorking before any start. FlashBl is created directly inside the method, so covering the lookup probably needs a test environment that supplies the parameter; the stop cases on a fresh instance need nothing of the kind.

@@ -1,9 +1,10 @@
 /*
- * Runs per-user periodic monitoring on a background worker. StartNewInstanceAsync reads the
- * tick-interval parameter, using 60 if that fails. It then sends a GetParameter request for the
- * user, wires DoMonitoring to a BackgroundWorker and starts a 5-second DispatcherTimer. Each tick
- * starts the worker only when it is idle and the clock is at second 1 of a minute. Stop disables
- * and drops the timer and asks the worker to cancel, and Restart calls Stop and then starts again.
+ * Runs per-user periodic monitoring on a background worker, which the constructor wires to
+ * DoMonitoring. StartNewInstanceAsync reads the tick-interval parameter, using 60 if that fails.
+ * It then sends a GetParameter request for the user and starts a 5-second DispatcherTimer. Each
+ * tick starts the worker only when it is idle and the clock is at second 1 of a minute. Stop
+ * disables and drops the timer and asks a busy worker to cancel, and Restart calls Stop and then
+ * starts again.
  */
 using Dorritix.SmartClient.Framework.Logger;
 using ZenraRa.Flash.Messages;
@@ -33,10 +34,15 @@
         private int tickInterval;
 
         /// <summary>
-        /// Key passed to FlashBl.GetParameter to read the tick interval; the async lookup uses the
-        /// same text as a literal.
+        /// Key of the tick-interval parameter, used by both the synchronous and the asynchronous
+        /// lookup.
         /// </summary>
         public const String TickIntervalForFlashWatcher = "TickIntervalForFlashWatcher";
+
+        /// <summary>
+        /// Tick interval used when the parameter cannot be read or converted.
+        /// </summary>
+        private const int DefaultTickInterval = 60;
 
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
@@ -54,6 +60,10 @@
 
         public FlashWatcher()
         {
+            // Wired once because the worker lives as long as the instance, so one worker run
+            // calls DoMonitoring once however often monitoring is restarted.
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.DoWork += new DoWorkEventHandler(this.DoMonitoring);
         }
 
         #endregion
@@ -108,18 +118,7 @@
         public async Task StartNewInstanceAsync(string userCode)
         {
 
-            // A failing parameter lookup or conversion does not abort the start: the exception is
-            // logged and 60 is used instead.
-            try
-            {
-                REParameterBusinessObject.ParameterBo tickParam = new FlashBl().GetParameter(TickIntervalForFlashWatcher);
-                this.tickInterval = Convert.ToInt32(tickParam.Value);
-            }
-            catch (Exception exc)
-            {
-                this.tickInterval = Convert.ToInt32("60");
-                Traces.Current.GetLogger(typeof(FlashWatcher)).Error(exc.StackTrace, exc);
-            }
+            this.tickInterval = ReadTickInterval();
 
             //Add parameters in cache
             await CommandFacade.Instance().ManageRequestAndResponse(CommandKeys.GetParameter, null, userCode);
@@ -127,13 +126,6 @@
             // Assigned only after the awaited request completes, so until then UserCode still
             // returns the previous value.
             this.userCode = userCode;
-
-            //Call of MultiThread BackgroundWorker
-            this.backgroundWorker.WorkerSupportsCancellation = true;
-            // Any earlier subscription is removed first, so one worker run calls
-            // DoMonitoring once.
-            this.backgroundWorker.DoWork -= new DoWorkEventHandler(this.DoMonitoring);
-            this.backgroundWorker.DoWork += new DoWorkEventHandler(this.DoMonitoring);
 
             //Call of DispatcherTimer to tick
             this.dispatcherTimer = new DispatcherTimer();
@@ -154,8 +146,7 @@
         /// </summary>
         public void Stop()
         {
-            // Returning when no timer exists makes repeated Stop calls harmless and keeps
-            // CancelAsync from running before WorkerSupportsCancellation has been set.
+            // Returning when no timer exists makes repeated Stop calls harmless.
             if (this.dispatcherTimer == null)
             {
                 return;
@@ -163,14 +154,13 @@
             this.dispatcherTimer.IsEnabled = false;
             this.dispatcherTimer = null;
 
-            // CancelAsync only sets CancellationPending; a running DoWork handler keeps going
-            // unless it checks that flag.
-            this.backgroundWorker.CancelAsync();
-        }
-
-        /// <summary>
-        /// Unlike Stop, this cancels a busy worker but leaves the timer running, so a later
-        /// qualifying tick can start the worker again.
+            this.StopWorking();
+        }
+
+        /// <summary>
+        /// Ask a busy worker to cancel. CancelAsync only sets CancellationPending; a running DoWork
+        /// handler keeps going unless it checks that flag. Called on its own, this leaves the timer
+        /// running, unlike Stop, so a later qualifying tick can start the worker again.
         /// </summary>
         public void StopWorking()
         {
@@ -191,16 +181,40 @@
         {
             // Reads the same tick-interval parameter through FlashBl's asynchronous lookup,
             // logging any exception instead of rethrowing it.
-            REParameterBusinessObject.ParameterBo getParameter = null;
             try
             {
-                getParameter = await new FlashBl().GetParameterAsync("TickIntervalForFlashWatcher");
-
+                await new FlashBl().GetParameterAsync(TickIntervalForFlashWatcher);
             }
             catch (Exception exc)
             {
-                Traces.Current.GetLogger(typeof(FlashWatcher)).Error(exc.StackTrace, exc);
-            }
+                LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Read the tick interval. A failing lookup or conversion does not abort the start: the
+        /// exception is logged and the default is used instead.
+        /// </summary>
+        private static int ReadTickInterval()
+        {
+            try
+            {
+                REParameterBusinessObject.ParameterBo tickParam = new FlashBl().GetParameter(TickIntervalForFlashWatcher);
+                return Convert.ToInt32(tickParam.Value);
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+                return DefaultTickInterval;
+            }
+        }
+
+        /// <summary>
+        /// Log an exception with its stack trace as the message
+        /// </summary>
+        private static void LogError(Exception exc)
+        {
+            Traces.Current.GetLogger(typeof(FlashWatcher)).Error(exc.StackTrace, exc);
         }
 
         #endregion
